Simplify the typed readers that fill a CredentialsConnection from XML. The bool, nullable int, enum, int and long readers each repeat the same opening: take the element's name, then consume its text. That order matters, because the name is lost once the content is read, yet the rule is restated in scattered comments and a new reader could easily get it wrong. The nullable int and long readers also wrap a single accepted name in a full switch. State the reading rule once and make those two readers direct. Loading results, method signatures and reader position must stay the same.

Each of the five readers starts by storing subReader.Name in subElementName and then calling ReadElementContentAsString to fill subValue. Only after that do they differ, in which names they accept and which conversion they apply. The opening has nothing to do with the target type, so five copies of it are plain duplication.

What makes the duplication worth removing is that the two statements depend on their order. ReadElementContentAsString consumes the whole element and leaves the reader on the next node, so a name taken afterwards belongs to something else. The bool reader explains this at length, the nullable int reader repeats it in short form, and the int and long readers make a related point about unmatched names. The same fact is spread over several comments, and nobody editing one method can be sure of seeing the fullest version.

I want one private method that owns the pair: it stores the name, reads the text, returns the text and hands the name back through an out parameter. The explanation moves there with it. Each typed reader then declares subElementName and makes one call that yields both values. The line count at the top of a reader barely changes, but the order is no longer something each reader has to get right.

I declare subElementName on its own line instead of inline in the call. The inline form needs C# 7, and I have not checked which language version the project compiles with. A separate declaration works on any version and costs one line per method. Keeping the local names subElementName and subValue also means that the switches in the bool, enum and int readers need no change at all.

There are heavier ways to do this. A shared method could take a delegate that performs the assignment, but that would split every reader into a wrapper and a setter, which is more structure than two repeated statements deserve. Merging all the types into one large switch would remove the repetition as well, but it would change behaviour: an element sent to the wrong typed reader is discarded today, and a merged switch would start assigning it. That is a different decision and does not belong in a simplification.

I also decide against converting the text before looking at the name. It would shorten the assignments, but an unlisted element would then go through the conversion too, and its text might not suit that conversion. At present such text is read and never converted. Conversion therefore stays inside the branch that accepts the name, and the shared method deals only in strings.

The nullable int and long readers each have a switch with exactly one case. A switch suits a list of names; with one name it only adds a label, a break and a level of nesting around a single assignment. A plain equality test says the same thing. String comparison with == is ordinal and case-sensitive, just as a string switch is, so the set of accepted names is identical, and a name that differs only in letter case still matches nothing.

Take the port element in the nullable int reader with the text "443", followed by a sibling element. Under the present lines the name is stored, subValue becomes "443", the single case matches and the property receives ReadDecimal("443"). Under the new lines the shared method returns "443" and supplies the same name, the comparison is true and the property again receives ReadDecimal("443"). In both versions the reader ends up past the port element. The port keeps using ReadDecimal and does not switch to StringToInt, and the comment saying so stays beside the assignment.

Now take an element called Other with the text "7" sent to the long reader. Today the text is consumed, no case matches, and StringToLong is never called. With the new lines the text "7" is consumed by the shared method, the comparison is false, and StringToLong is still never called. The connection is untouched and the reader has moved on. This is the case most easily broken by a careless rewrite, for example by checking the name before reading the content, which would leave the reader stuck on the unwanted element.

Empty and malformed input follow the same path as before. An empty element gives an empty string, which reaches the conversion only if its name is accepted. If the element contains child elements, ReadElementContentAsString throws, and since the shared method catches nothing, the same exception leaves the typed reader before any property is set. The only trace of the new arrangement is one extra frame in the call stack.

The callers need no attention. Thin wrappers such as LoadGeneralBoolProperty and LoadGeneralLongProperty pass a connection and a reader to these methods, and the five signatures and void returns do not move. The new method is private, but the class is partial, so I give it a specific name to keep clear of members declared in its other parts. The comments need some care: the remark in the long reader that another property needs a case there has to speak of a check instead, because the switch is gone.

A test should pin down the reader position as well as the values. I would feed adjacent elements through each typed reader and assert that the accepted one sets its property and that the reader then stands on the following element. A second check would send an unlisted name to the nullable int and long readers and assert that nothing is assigned while the reader still advances. A third would use an accepted name in the wrong letter case, to fix the exact matching that the equality tests must preserve. Since the readers are private, these checks probably go in through the public loading methods, which take a string.

@@ -18,19 +18,31 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
+        /// Reads the current element for the typed readers below: returns its text content and
+        /// hands back its name. The element is consumed whatever its name is, so the reader moves
+        /// on even when the calling method does not list that name.
+        /// </summary>
+        private static string ReadCredentialsElementText(XmlReader subReader, out string subElementName)
+        {
+            // The name has to be captured first. ReadElementContentAsString consumes the whole
+            // element and leaves the reader on the next node, so reading Name afterwards would
+            // return that next node's name and pick the wrong property.
+            subElementName = subReader.Name;
+
+            // Advances past the end tag. Because of this, the element must not be skipped again
+            // after a typed reader returns.
+            return subReader.ReadElementContentAsString();
+        }
+
+        /// <summary>
         /// Sets one boolean property of conn from the current element. The element name picks the
         /// property and StringToBool converts the text. Names not listed here are still read, so
         /// the reader moves past them, but nothing is assigned.
         /// </summary>
         private static void ReadCredentialsConnectionBool(CredentialsConnection conn, XmlReader subReader)
         {
-            // The name has to be captured first. ReadElementContentAsString consumes the whole
-            // element and leaves the reader on the next node, so reading Name afterwards would
-            // return that next node's name and pick the wrong case.
-            string subElementName = subReader.Name;
-            // Reads the element's text content and advances past its end tag. Because of this, the
-            // caller must not skip the element again after this method returns.
-            string subValue = subReader.ReadElementContentAsString();
+            string subElementName;
+            string subValue = ReadCredentialsElementText(subReader, out subElementName);
             
             // String switch matching is exact and case-sensitive, and there is no default branch.
             // An element whose name differs from a label only in letter case matches nothing, and
@@ -212,19 +224,14 @@
         /// </summary>
         private static void ReadCredentialsConnectionNullableInt(CredentialsConnection conn, XmlReader subReader)
         {
-            // As in every method here, Name is captured before the content read moves the reader
-            // on.
-            string subElementName = subReader.Name;
-            string subValue = subReader.ReadElementContentAsString();
-            
-            switch (subElementName)
+            string subElementName;
+            string subValue = ReadCredentialsElementText(subReader, out subElementName);
+
+            // The port text goes through ReadDecimal rather than StringToInt. So this element must
+            // be routed here, not to ReadCredentialsConnectionInt, whose switch does not list it.
+            if (subElementName == "PleasantPasswordServerPort")
             {
-                case "PleasantPasswordServerPort":
-                    // The port text goes through ReadDecimal rather than StringToInt. So this
-                    // element must be routed here, not to ReadCredentialsConnectionInt, whose
-                    // switch does not list it.
-                    conn.PleasantPasswordServerPort = ReadDecimal(subValue);
-                    break;
+                conn.PleasantPasswordServerPort = ReadDecimal(subValue);
             }
         }
 
@@ -235,10 +242,8 @@
         /// </summary>
         private static void ReadCredentialsConnectionEnum(CredentialsConnection conn, XmlReader subReader)
         {
-            string subElementName = subReader.Name;
-            // The content is read once, as a string, before the switch. Every branch then converts
-            // that same string.
-            string subValue = subReader.ReadElementContentAsString();
+            string subElementName;
+            string subValue = ReadCredentialsElementText(subReader, out subElementName);
             
             switch (subElementName)
             {
@@ -376,9 +381,8 @@
         /// </summary>
         private static void ReadCredentialsConnectionInt(CredentialsConnection conn, XmlReader subReader)
         {
-            string subElementName = subReader.Name;
-            // Read before the switch, so the element is consumed even when no case matches.
-            string subValue = subReader.ReadElementContentAsString();
+            string subElementName;
+            string subValue = ReadCredentialsElementText(subReader, out subElementName);
             
             switch (subElementName)
             {
@@ -436,18 +440,14 @@
         /// </summary>
         private static void ReadCredentialsConnectionLong(CredentialsConnection conn, XmlReader subReader)
         {
-            string subElementName = subReader.Name;
-            // Consumes the element before the switch, like the other readers, so an unmatched name
-            // still leaves the reader on the next node.
-            string subValue = subReader.ReadElementContentAsString();
-            
-            switch (subElementName)
+            string subElementName;
+            string subValue = ReadCredentialsElementText(subReader, out subElementName);
+
+            // This account ID is the only long property. If another one is added, it needs its own
+            // check here, or its element will be read and ignored.
+            if (subElementName == "StickyPasswordAccountId")
             {
-                // StickyPasswordAccountId is the only long case. If another long property is
-                // added, it needs a case here, or its element will be read and ignored.
-                case "StickyPasswordAccountId":
-                    conn.StickyPasswordAccountId = StringToLong(subValue);
-                    break;
+                conn.StickyPasswordAccountId = StringToLong(subValue);
             }
         }
     }
